EnumIntKey knows its members' names and int values, but it gives no way to turn a stored value into readable text or readable text back into a value. It also cannot say that its values are bit flags, so 5 on a Read=1, Write=2, Execute=4 key means nothing. Callers need an IsFlags setting, off by default, plus FormatValue and ParseValue. Combinations use comma-separated names, unmatched values appear as plain numbers, and unknown text raises a FormatException. IsFlags must count in comparisons and survive cloning and serialization. Keys that never set it must behave as today.

The header comment sums up what this class does: it creates members as EnumIntMember, compares, hashes and clones keys member by member, and resolves the key's Name into a runtime type. Nothing in that list takes an int and says which member it stands for, or takes a member name typed by someone and returns its int. Yet the pairs are all here. A device register or firmware field arrives as a number, and whoever displays it wants the name.

Callers can work around this today by walking the members themselves, and KeyObject already loops over EnumMembers of an EnumIntKey, though I would have to check what that loop is for. A hand-written walk is tolerable for a plain enum. It is easy to get wrong for combined values, because overlapping members, zero members and leftover bits all need a decision. That decision belongs in one place, next to the members.

The key must first know whether its values combine. I could guess from the values, for example by treating a key as flags when every value is a power of two. That fails quickly: a plain enum of Off=1, On=2 would pass the guess, and 3 would then read as "Off, On" when it is really an invalid value. A flags enum with a ReadWrite=3 member would fail it. So I want an explicit IsFlags property, false by default, which the code building the key sets.

GetKeyType could suggest another source, namely looking for a flags attribute on the resolved runtime type. I do not rely on that. The header says the type comes from parsing the Name, and a key whose members are supplied at run time probably often has no matching compiled enum. FirmwareInfoXmlFile builds keys with the parameterless constructor and AddEnumMember(memberName, value), so a plain settable property fits how keys are made, and that code keeps compiling and keeps getting a non-flags key.

IsFlags is state, so the rest of the class has to honour it. Clone copies Name, Position and Type and then the members. If it ignored the new setting, a cloned flags key would silently become a plain one, and 5 would come out as "5" from the copy but "Read, Execute" from the source. Clone therefore assigns IsFlags alongside the other properties.

Comparison needs it too. Take two keys that agree on Name, Type, EnumName and all members, one flagged and one not. The operator's present condition checks only Name, Type, EnumName and the member count before going on to the members, so it has no means of telling them apart, although they now read the same number differently. Both Equals and the operator gain the test, because they are separate code paths and must not disagree about this setting. Keys that both leave it at false see no difference.

Hashing can stay alone. The header says the hash uses only the lower-cased Name, and adding a further condition to equality only makes fewer pairs equal. Any two keys that are still equal were equal before, so the rule that equal keys share a hash is not weakened. The header sentence claiming that the same name/value pairs are enough for equality does become untrue, and so does the operator's comment listing what it checks. Both need rewording.

The class is marked Serializable, which makes a new field a compatibility matter. I mark the backing field with OptionalField, from the serialization namespace the file already imports, so that a stream written without it still loads, with the field left at false. That is exactly the right meaning for an older key. This assumes the default field-based serialization; if the base class customises it, that still has to be checked. Any code that writes keys to XML probably also needs its own decision about carrying the setting.

FormatValue looks for an exact match first, whatever IsFlags says. On Read=1, Write=2, ReadWrite=3 the value 3 therefore gives "ReadWrite", not "Read, Write", and a None=0 member gives its name for 0. If two members share a value, the one enumerated first wins. That is a simple, predictable rule, and I do not try to report aliases.

For a flags key without an exact match, I collect members whose bits all lie in the value and that cover at least one bit not yet covered. The second half matters. A simpler greedy version that tests each member only against the remaining bits breaks on overlaps: with A=3 and B=6, the value 7 loses bits 1 and 2 to A, leaving 4, and B no longer fits. Testing B against the full value and only asking whether it adds something gives "A, B", which combines back to 7. Zero members never add a bit, so they drop out without a special case.

If any bit is left uncovered, the whole value falls back to its invariant decimal text. With Read=1, Write=2, Execute=4, the value 5 gives "Read, Execute", while 9 gives "9", because bit 8 belongs to nobody. Printing "Read" with a loose remainder would be more talkative, but a partial answer is easily misread as a complete one. Zero without a zero member also gives "0" and not an empty string.

ParseValue is the inverse. On a flags key it splits at commas, trims each piece, looks it up with FindEnumMember and combines the values with a bitwise or. A piece that is no member name may still be a signed decimal number, so everything FormatValue emits can be read back. Name matching follows whatever FindEnumMember does about case; I do not add a second rule. On a plain key the text is not split, so "Read, Execute" finds no member, is no number, and raises a FormatException naming the piece and the key. A null text raises ArgumentNullException.

I considered having ParseValue return zero for unknown text, but zero is often a legitimate member, so a typing mistake would turn into a valid setting. An exception is the honest result. An empty piece, as in "Read,", is refused in the same way, assuming no member has an empty name. The round trip depends on member names being unique and free of commas, which holds for ordinary enum identifiers.

Tests should pin the Read, Write, Execute key with 5 both ways, first with IsFlags on and then off, where FormatValue gives "5" and parsing the combined text throws. They should also cover the overlapping A=3, B=6 case with 7, the uncovered 9, zero with and without a zero member, and a negative number on a plain key. Finally, a clone of a flags key must still be flagged and equal to its source by both Equals and the operator, while flipping the setting on the clone must make both report inequality.

@@ -1,11 +1,15 @@
 /*
  * Represents an enum key whose members carry int values, creating each member as an EnumIntMember.
  * Keys are compared, hashed and cloned member by member. Members are matched by name through
- * FindEnumMember, so two keys with the same name/value pairs are equal whatever order the members
- * were added in. Hashing uses only the lower-cased Name, so keys that compare equal get the same
- * hash. GetKeyType resolves the key's Name into a runtime type.
+ * FindEnumMember, so the order the members were added in does not matter; IsFlags has to agree as
+ * well. Hashing uses only the lower-cased Name, so keys that compare equal get the same hash.
+ * FormatValue and ParseValue convert between int values and member names; when IsFlags is set they
+ * also handle values combined from several members. GetKeyType resolves the key's Name into a
+ * runtime type.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 
@@ -17,6 +21,19 @@
     [Serializable]
     public class EnumIntKey : EnumKey<int>
     {
+        // Optional so that keys serialized without this field still load; they come back as false.
+        [OptionalField]
+        private bool isFlags;
+
+        /// <summary>
+        /// 获取或设置枚举值是否为可按位组合的标志，默认为false。
+        /// </summary>
+        public bool IsFlags
+        {
+            get { return isFlags; }
+            set { isFlags = value; }
+        }
+
         /// <summary>
         /// 重载方法AddEnumMember，添加一项int类型的枚举成员。
         /// </summary>
@@ -44,6 +61,8 @@
                 return false;
             if(base.Equals(obj) == false)       // 比较名称，表达式类型
                 return false;
+            if(IsFlags != key.IsFlags)          // 比较是否为标志枚举
+                return false;
             if(EnumMemberCount != key.EnumMemberCount) // 比较枚举成员个数
                 return false;
             foreach(EnumIntMember m in members)         // 逐个比较枚举成员
@@ -82,8 +101,9 @@
             if((object)x == null || (object)y == null)
                 return false;
             // Unlike Equals, which defers to the base comparison, this operator checks Name, Type,
-            // EnumName and member count directly.
-            if(x.Name != y.Name || x.Type != y.Type || x.EnumName != y.EnumName || x.EnumMemberCount != y.EnumMemberCount)
+            // EnumName, IsFlags and member count directly.
+            if(x.Name != y.Name || x.Type != y.Type || x.EnumName != y.EnumName
+                || x.IsFlags != y.IsFlags || x.EnumMemberCount != y.EnumMemberCount)
                 return false;
             foreach(EnumIntMember m in x.members)       // 逐个比较枚举成员
             {
@@ -117,6 +137,7 @@
             key.Name = Name.Clone() as string;
             key.Position = Position.Clone() as string;
             key.Type = Type.Clone() as string;
+            key.IsFlags = IsFlags;
             // Each member is cloned and added through the member-taking AddEnumMember overload, so
             // the copy holds its own EnumIntMember objects.
             foreach(EnumIntMember m in members)
@@ -124,6 +145,65 @@
                 key.AddEnumMember(m.Clone() as EnumIntMember);
             }
             return key;
+        }
+
+        /// <summary>
+        /// 将枚举值转换为成员名称文本。
+        /// </summary>
+        /// <param name="value">枚举值。</param>
+        /// <returns>返回成员名称，标志组合以逗号分隔；无法对应到成员时返回数字文本。</returns>
+        public string FormatValue(int value)
+        {
+            // An exact match wins, so a named combination is preferred to its single parts.
+            foreach(EnumIntMember m in members)
+            {
+                if(m.Value == value)
+                    return m.Name;
+            }
+            if(IsFlags && value != 0)
+            {
+                List<string> names = new List<string>();
+                int rest = value;
+                foreach(EnumIntMember m in members)
+                {
+                    // Members may overlap: each must lie within the whole value and cover at
+                    // least one bit that no earlier member has covered.
+                    if((value & m.Value) == m.Value && (rest & m.Value) != 0)
+                    {
+                        names.Add(m.Name);
+                        rest &= ~m.Value;
+                    }
+                }
+                if(rest == 0)
+                    return string.Join(", ", names.ToArray());
+            }
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 将成员名称文本或数字文本转换为枚举值，标志枚举可用逗号分隔多项。
+        /// </summary>
+        /// <param name="text">成员名称文本或数字文本。</param>
+        /// <returns>返回对应的枚举值。</returns>
+        public int ParseValue(string text)
+        {
+            if(text == null)
+                throw new ArgumentNullException("text");
+            string[] parts = IsFlags ? text.Split(',') : new string[] { text };
+            int value = 0;
+            foreach(string part in parts)
+            {
+                string item = part.Trim();
+                int number;
+                EnumMember<int> m = FindEnumMember (item);
+                if(m != null)
+                    value |= m.Value;
+                else if(int.TryParse(item, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+                    value |= number;
+                else
+                    throw new FormatException(string.Format("\"{0}\" is not a member of enum key {1}.", item, Name));
+            }
+            return value;
         }
 
         public override System.Type GetKeyType()
